Holding a menu key repeats its action at one fixed pace. The limit only remembers the last menu action, so holding two menu keys at once gets around it and both actions are reported every frame. Two quick taps of the same key can also lose the second tap.

Please give each menu action its own repeat, count a fresh press at once, and let us tune the wait before the first repeat and the pace after it separately in the inspector. Holding a single key should keep today's timing by default, so menus feel the same until someone tunes them.

ControllMenu is the only limiter between the menu bindings and actionList. It keeps one remembered action and one remembered frame. If the incoming action equals lastMenuAction, it is accepted only when lastMenuUpdateFrame + 15 is below Time.frameCount. Otherwise it is accepted immediately and becomes the remembered one. That works for a single held key, but it has three shortcomings that all come from storing so little.

The first is two keys held together. Say MenuDown and MenuRight both arrive in every frame from 100 onwards, which is what I expect when the mappings fire on hold. At frame 100 MenuDown is accepted, then MenuRight differs from it and is accepted too. At frame 101 MenuDown differs from the remembered MenuRight, so it passes again, and so does MenuRight. Neither ever meets the equality test, so the limit of 15 never applies. A milder form is tapping MenuRight while MenuDown is held: the next MenuDown call is let through early because the memory has been overwritten.

The second is fast tapping. With MenuDown accepted at frame 100, released, and pressed again at frame 108, the present comparison is 100 + 15 < 108, which is false, so the second press vanishes. Nothing in the method can tell a deliberate second press from a key that never came up. The third is that 15 is a literal serving both as the wait before the first repeat and as the pace afterwards, so a menu cannot have a cautious first wait and a quicker scroll after it.

So I want state per action, and I need two facts for each: when ControllMenu was last called for it, and the first frame at which a held action may be reported again. Two dictionaries keyed by GameEventE hold them, menuSeenFrames and menuNextFrames. The seen frame is written on every call, dropped or not, because its purpose is to show whether the calls are continuous. An action seen in this frame or the one before counts as held; any longer gap means the key came up and this is a fresh press.

With that, the two-key example settles down. Both actions are accepted at frame 100 and each gets 116 as its next frame. From 101 to 115 both are dropped, and at 116 both are accepted. The tapping example changes as well: if the last MenuDown call before the release is at 103, then at 108 the gap is five frames, the press is fresh, and it is reported at once with a new wait starting from 108.

A single held key must keep its timing. Today an action accepted at 100 is dropped at 115, since 100 + 15 < 115 is false, and accepted at 116. I store the current frame plus the setting plus one and drop while the frame is below that, which again gives 116. The interval also defaults to 15, so the next report comes at 132, as it does now. With the interval set to 5 and the delay left alone, the reports would fall at 100, 116 and 122.

I considered detecting release by asking Input about the keys directly. ControllMenu only receives an action, though, so it would have to look the mapping up again and repeat the main and alt key checks from the polling loop. Watching for a gap in the calls needs none of that, provided the polling really happens every frame. The menu loop's comment already says it does, and I add there that the limiter now depends on it. I also considered measuring in seconds with unscaled time, which would make the pace independent of frame rate, but it would shift the default timing on any machine not running at the assumed rate. Frames stay the unit.

A few edges need care. A mapping could fire on both hold and press in the same frame, so the method may run twice for one action; the second call sees the current frame as the last seen one, counts as held, and is dropped because the next frame is always at least one later. That relies on the settings not being negative, so the inspector range starts at 0, where a held key reports every frame. Moving from the main key to the alt key without a free frame still reads as one hold, which seems right for one action.

Callers notice the difference only through GetAction. MenuInputManager reads MenuDown, MenuUp, MenuLeft and MenuRight from it, and it will see fewer reports when two keys are held. GameController reads MenuBack and removes it through RemoveAction, so two quick presses of that key can now both count. That is what a player pressing twice means, but it is worth trying by hand around pausing.

Tests should pin down four things: one action called every frame from 100 is reported at 100, 116 and 132 with the defaults; two actions called every frame follow that same schedule independently; a call after a gap of at least one silent frame is reported immediately; and a shorter interval affects only the repeats after the first. Since the method reads Time.frameCount itself, these probably have to run as play mode tests that step through frames.

@@ -6,6 +6,8 @@
  * into the data object, which notifies observers. That reaches UpdateAxis, UpdateActions or
  * UpdateMenus here, so GetAxis and GetAction only report what this frame's polling set. Rebinding
  * or resetting sets needSave, and the binary save then runs at the end of the next Update.
+ * Held menu actions repeat at a limited pace, tracked per action and tunable in the inspector
+ * through menuRepeatDelay and menuRepeatInterval.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +57,28 @@
         private List<GameEventE> actionList = new List<GameEventE>();
 
         /// <summary>
-        /// Time.frameCount of the last accepted menu action. ControllMenu uses it to limit how
-        /// often the same menu action repeats.
-        /// </summary>
-        private float lastMenuUpdateFrame;
-
-        private GameEventE lastMenuAction;
+        /// Frames for which a held menu action is dropped after its first report, before it starts
+        /// to repeat.
+        /// </summary>
+        [SerializeField, Range(0, 120)]
+        private int menuRepeatDelay = 15;
+
+        /// <summary>
+        /// Frames dropped between two repeats once a held menu action is repeating.
+        /// </summary>
+        [SerializeField, Range(0, 120)]
+        private int menuRepeatInterval = 15;
+
+        /// <summary>
+        /// Time.frameCount of the last ControllMenu call per menu action, accepted or not. A gap
+        /// means the key was let go in between.
+        /// </summary>
+        private Dictionary<GameEventE, int> menuSeenFrames = new Dictionary<GameEventE, int>();
+
+        /// <summary>
+        /// First frame at which a menu action that is still held may be reported again.
+        /// </summary>
+        private Dictionary<GameEventE, int> menuNextFrames = new Dictionary<GameEventE, int>();
 
         private KeyboardInputMapperData keyboardInputMapperData;
 
@@ -133,6 +151,8 @@
             // Menu mappings are polled every frame regardless of currentContext. With the default
             // bindings they share W/A/S/D and the arrows with walking, and F and Q with UseItem
             // and Dance, so one key can raise a walk axis and a menu action together.
+            // ControllMenu relies on this polling: a frame without a call for an action tells it
+            // that the key was released.
             foreach (KeyActionMapping map in keyboardInputMapperData.GetMenuKeyActionMappingList())
             {
                 if (Input.GetKey(map.GetMainKey()) || Input.GetKey(map.GetAltKey()))
@@ -295,34 +315,26 @@
         }
 
         /// <summary>
-        /// Throttles repeats of the same menu action to one per more than 15 frames. For example,
-        /// with the last MenuDown accepted at frame 100, another MenuDown at frame 115 is dropped
-        /// (100 + 15 &lt; 115 is false) and one at frame 116 is accepted. A different action is
-        /// always accepted at once and restarts the count.
+        /// Throttles repeats of a held menu action, separately for each action. A fresh press is
+        /// accepted at once. For example, with the default delay of 15, a MenuDown pressed at frame
+        /// 100 and kept down is dropped up to frame 115 and accepted again at frame 116. After that
+        /// menuRepeatInterval sets the pace. Other menu actions do not affect the count.
         /// </summary>
         public void ControllMenu(GameEventE action)
         {
-            if (lastMenuAction == action)
-            {
-                if (lastMenuUpdateFrame + 15 < Time.frameCount)
-                {
-                    lastMenuAction = action;
-
-                    lastMenuUpdateFrame = Time.frameCount;
-
-                    AddAction(action);
-                }
-
-
-            }
-            else
-            {
-                lastMenuAction = action;
-
-                lastMenuUpdateFrame = Time.frameCount;
-
-                AddAction(action);
-            }
+            int frame = Time.frameCount;
+            int lastFrame;
+            // Seen in this frame or the previous one means the key has not been released since.
+            bool held = menuSeenFrames.TryGetValue(action, out lastFrame) && lastFrame + 1 >= frame;
+            menuSeenFrames[action] = frame;
+
+            if (held && frame < menuNextFrames[action])
+            {
+                return;
+            }
+
+            menuNextFrames[action] = frame + (held ? menuRepeatInterval : menuRepeatDelay) + 1;
+            AddAction(action);
         }
 
         /// <summary>
